A completion-archive volume should belong to the bill that was newly inserted, but today the first save after an insert creates one for whichever bill is current at that moment. If the user moves to another bill, that one gets the volume and the new one gets none. If several bills are inserted before saving, only one volume appears. If the new bill is deleted before saving, the next save still creates a volume for some other bill. Each inserted bill that is saved should get exactly one volume, and deleted ones none.

The link between an insert and its volume is one boolean. An insert sets `_isNewBill` to true, `OnCancel` and `OnAfterSave` set it back to false, and `OnAfterSave` calls `GEPSJGZLZJFrame.CreateJGZLZJ` with `CurrentBill.DataRecord` when it is true. The flag says that something was inserted, but not what. The save fills that gap with the current bill, which is the right answer only if the user inserts one bill and stays on it until the save.

The first way this goes wrong is a change of selection. Say bill 7 exists, the user inserts bill 5, goes back to 7 and saves. The flag is true and `CurrentBill` is 7, so `CreateJGZLZJ` runs for 7 and the flag drops to false. Bill 5 has no volume, and no later save makes one, because nothing remembers that 5 was new. Bill 7 probably ends up with a volume it already had or never asked for.

The second way is two inserts before one save. With bills 5 and 6 inserted and 6 current, setting the flag twice is the same as setting it once. The save makes a single call, for 6, and bill 5 is silently left out.

The third way is a delete. The delete path runs `CanDeleteGCZL`, `base.OnDelete` and `DeleteJGZLZJ`, and does not touch the flag around those calls. Insert 5, delete 5, then save with 7 current, and 7 gets a volume on behalf of a bill that is gone. If 5 was the only bill, `CurrentBill` is probably null by then and reading its `DataRecord` fails, though I have not confirmed what the base class does with an empty list.

All three have one cause, so I want one remedy: remember the inserted records themselves. A list of `IGSPRecord` replaces the boolean. An insert appends its record, a cancel empties the list, a save creates one volume per entry, and a delete takes its own records out. `CurrentBill` then plays no part in deciding who gets a volume.

A smaller option is to keep the boolean and clear it on delete. That handles the third case only, and badly: with 5 and 6 inserted and 5 deleted, 6 would lose its volume as well. Storing a single record beside the flag fixes the change of selection but still loses the first of two inserts. The list costs little more than either and covers every combination of them.

I also weigh storing integer IDs instead of records. `CreateJGZLZJ` takes a record, so IDs would have to be looked up again after the save, and that breaks if a save ever assigns a different ID. With the record held, its ID is read only when a comparison is needed, and both sides of the comparison are read at the same moment. The assumption is that the record object stays valid through a save. That is likely, since a save should update the model in place, but it should be checked in the running module.

In the save I want to keep a property of the present order: the flag is cleared only after `CreateJGZLZJ` returns, so a failure leaves it set and the next save tries again. The loop does the same per bill. It takes the first record, creates its volume, and only then removes that record. If 5 succeeds and 6 throws, 5 is already off the list and 6 is still on it, so the next save handles 6 alone and does not give 5 a second volume.

In the delete, the order matters in two respects. The matching has to come after `CanDeleteGCZL`, because that call takes blocked records out of `selectedRecords`; a new bill that is kept must go on waiting for its volume. The matching also has to come before `base.OnDelete`. The base method may well save as part of deleting, which would run `OnAfterSave` in the middle of it, and a deleted bill still on the list would then get a volume. Taking the records off first is safe whether or not it saves.

Taking them off early has a price if `base.OnDelete` throws: the bill is probably still there, yet no longer marked as new. Today the flag survives such a failure. So I put the records back in a `finally` block unless the base call completed. A local boolean set right after the call is enough to tell the two outcomes apart, and the exception goes on to the caller untouched. `DeleteJGZLZJ` still runs after a successful delete with the same `selectedRecords`, and the prompt for blocked records still depends on `canDelete`.

Going through the examples again with the list: insert 5, move to 7, save, and the list holds 5, so the one call is for 5. Insert 5 and 6 and save, and there are two calls, 5 then 6, whichever is current. Insert 5, delete it, save on 7, and the list is empty, so there is no call. Insert 5, save, save again, and the second save finds nothing to do. The ordinary case of one insert followed directly by a save still gives one volume for that bill.

Cancel keeps its current meaning. It clears the flag outright, and I clear the whole list in the same spot after `base.OnCancel()`. Some ground stays outside this work: if an undo or a reload removes an unsaved bill without passing through cancel or delete, its record stays on the list, much as the flag stays set today. Whether the base class allows that still has to be checked, and I would rather not guess at a hook for it here.

Nothing changes in how the frame is used from outside. The budget tests open the module through `GEPSModuleUtils.OpenModule` and cast the result to `GEPSGCZLJLFrame`, and that goes on working because the new members are private and the overrides keep their signatures. The list is created in a field initialiser, so it exists before the base constructor runs, in case the base calls an override early.

A test should pin down which records reach `CreateJGZLZJ`, not just that it runs. The useful cases are an insert followed by a change of selection, two inserts with one save, an insert deleted before the save, two inserts with one of them deleted, and a second save with no new insert. A delete that throws deserves a case too, checking that the bill still gets its volume on the next successful save. The comments that describe a flag have to be reworded as well, since they would otherwise describe a mechanism that is gone.

@@ -1,10 +1,11 @@
 /*
  * Connects a bill form's unit-project field (DWGCID) and form-category field (DBGFID), and ties
  * each bill to a completion-archive volume. After data loads, triggers confirm before either field
- * changes, and a DWGCID change fills in a default DBGFID from a server query. A flag set on a user
- * insert and cleared on cancel or save makes the first save create the volume. Deletion first
- * drops selected records whose unit project already has a volume, deletes the rest together with
- * their volumes, and then reports the ones that were kept.
+ * changes, and a DWGCID change fills in a default DBGFID from a server query. Bills inserted by
+ * the user are remembered until the next save, which creates one volume for each of them; a cancel
+ * forgets them all, and a delete forgets the deleted ones. Deletion first drops selected records
+ * whose unit project already has a volume, deletes the rest together with their volumes, and then
+ * reports the ones that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
 		private TGSPAfterUpdateFieldHandler _afterUpdateFieldHandler;
 		private TGSPBeforeUpdateFieldHandler _beforeUpdateFieldHandler;
 		/// <summary>
-		/// True only between a user-initiated insert and the next save or cancel; OnAfterSave reads
-		/// it to create the volume exactly once.
-		/// </summary>
-		private bool _isNewBill;
+		/// Bills inserted by the user that still wait for their volume, in the order of insertion.
+		/// OnAfterSave creates one volume for each of them, whichever bill is current by then.
+		/// A bill leaves the list when its volume is created, when the edit is cancelled or when
+		/// the bill itself is deleted.
+		/// </summary>
+		private readonly List<IGSPRecord> _newBills = new List<IGSPRecord>();
 		private System.ComponentModel.IContainer components;
 
 		public GEPSGCZLJLFrame()
@@ -160,7 +163,9 @@
             {
                 return;
             }
-			_isNewBill = true;
+			// The record itself is kept, because the user may select or insert another bill before
+			// saving.
+			_newBills.Add(record);
 		}
 
 		/// <summary>
@@ -169,7 +174,8 @@
 		protected override void OnCancel()
 		{
 			base.OnCancel();
-			_isNewBill = false;
+			// The cancelled inserts are gone, so none of them may get a volume from a later save.
+			_newBills.Clear();
 		}
 
 		/// <summary>
@@ -179,12 +185,46 @@
 		protected override void OnAfterSave(Data.IGEPSArguments responseArguments)
 		{
 			base.OnAfterSave(responseArguments);
-			if (_isNewBill)
-			{
-				GEPSJGZLZJFrame.CreateJGZLZJ(CurrentBill.DataRecord, ModuleContext);
-				// Cleared so that later saves of the same bill do not create a second volume.
-				_isNewBill = false;
-			}
+			CreateVolumesForNewBills();
+		}
+
+		/// <summary>
+		/// 为所有新增的工程资料生成竣工资料组卷
+		/// </summary>
+		private void CreateVolumesForNewBills()
+		{
+			while (_newBills.Count > 0)
+			{
+				GEPSJGZLZJFrame.CreateJGZLZJ(_newBills[0], ModuleContext);
+				// Removed only after its volume is created: later saves do not create a second
+				// one, and if the creation throws, the next save tries this bill again.
+				_newBills.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 从待生成组卷的新增资料中取出将要删除的记录
+		/// </summary>
+		/// <param name="deletingRecords"></param>
+		/// <returns>取出的新增资料，按新增顺序排列</returns>
+		private List<IGSPRecord> TakeNewBills(IGSPRecordList deletingRecords)
+		{
+			List<int> deletingIDs = new List<int>();
+			foreach (var record in deletingRecords)
+			{
+				deletingIDs.Add(record.ID);
+			}
+			List<IGSPRecord> takenBills = new List<IGSPRecord>();
+			// Iterates backward because matching bills are removed during the loop.
+			for (int i = _newBills.Count - 1; i >= 0; i--)
+			{
+				if (deletingIDs.Contains(_newBills[i].ID))
+				{
+					takenBills.Insert(0, _newBills[i]);
+					_newBills.RemoveAt(i);
+				}
+			}
+			return takenBills;
 		}
 
 		#endregion
@@ -256,7 +296,24 @@
 			// from selectedRecords; the message is shown only when some records were kept.
 			var canDelete = CanDeleteGCZL(selectedRecords, out message);
 			//删除竣工资料组卷
-			base.OnDelete(selectedRecords);
+			// A new bill that is deleted must not get a volume from a save that runs during or
+			// after the delete, so it is taken off the waiting list before base.OnDelete. Blocked
+			// records are no longer in selectedRecords here and go on waiting.
+			List<IGSPRecord> takenBills = TakeNewBills(selectedRecords);
+			bool isDeleted = false;
+			try
+			{
+				base.OnDelete(selectedRecords);
+				isDeleted = true;
+			}
+			finally
+			{
+				// After a failed delete the bills wait for their volumes again.
+				if (!isDeleted)
+				{
+					_newBills.AddRange(takenBills);
+				}
+			}
 			GEPSJGZLZJFrame.DeleteJGZLZJ(selectedRecords, ModuleContext);
 			if (!canDelete)
 			{
